The newest installable release is always picked from the whole manifest, whatever its channel. A beta entry with a higher version number therefore wins over the newest stable one, and nobody can ask for "the newest stable release". Callers should be able to limit the search to one channel, and to learn which channels actually have an installable release. Calls without a channel must behave exactly as they do now.

Latest walks Releases in manifest order. It skips entries that have a null PluginSha256, an InstallerSha256 whose length is not 64, or an InstallerSize that is not positive. Among the rest it keeps the first one that Versions.Compare ranks strictly highest. Channel plays no part in this. Each ReleaseInfo carries a Channel string, and the parser fills it from the entry's "channel" field, but nothing ever reads it apart from ToBridge. Take a manifest with a complete "2.0.0-beta" in channel "beta" and a complete "1.9.0" in channel "stable". Versions.Compare("2.0.0-beta", "1.9.0") already decides at the first part, 2 against 1, and returns 1. Latest() therefore hands back the beta release. A stable-only updater has no way to get 1.9.0.

I give Latest an optional channel parameter that defaults to null. A null or empty value keeps today's behaviour, so the existing parameterless call in the updater compiles unchanged and gets the same release. A non-empty value also skips releases whose Channel differs, compared with OrdinalIgnoreCase, so "STABLE" finds "stable". With the manifest above, Latest("stable") returns 1.9.0 and Latest("beta") returns 2.0.0-beta. A release with an empty Channel never matches a named channel. I state this in the comment rather than treating "" as stable by default, because the signed file says nothing about that. I considered a separate method per channel, and also filtering inside Parse. Both duplicate the selection loop or throw data away, while an optional argument keeps one loop and one tie rule.

A caller offering a channel choice also needs to know which channels are worth offering. A channel whose entries all lack a size or a hash would lead Latest to null. So a new Channels method lists the non-empty channels that have at least one installable release. The list keeps manifest order and holds each name once, compared case-insensitively, with the spelling of its first occurrence. For the example it returns "beta" then "stable". For this to agree with Latest, the installability test must be shared. I move it into a private static Installable helper, and both methods use it. The condition keeps the same three checks, now in positive form, and the comment describing them moves with it. The remark about strictly-greater ties stays at the loop in Latest.

Channel is never null, because it starts as "" and Js.Str never returns null. So string.Equals and the Length check need no extra guard. Nothing in Parse, ToBridge or the signature path changes. Neither does the order of Releases or the reasons reported.

Tests should pin these cases. Latest() with no argument and Latest("") return the same release as before. A named channel excludes higher versions from other channels, matches regardless of case, and yields null when the channel has no complete entry. Channels() omits empty names, incomplete entries and case-variant duplicates, and keeps the order of first appearance.

@@ -411,16 +411,20 @@
             catch (CryptographicException) { return false; }
         }
 
-        // The newest release with a known plugin hash and a complete installer description.
-        internal ReleaseInfo Latest()
+        // The newest release with a known plugin hash and a complete installer description,
+        // optionally limited to one channel.
+        internal ReleaseInfo Latest(string channel = null)
         {
             ReleaseInfo best = null;
             foreach (ReleaseInfo r in Releases)
             {
-                // Skips releases without a plugin hash, without a 64-character installer hash, or
-                // without a positive size. Because the comparison must be strictly greater, the
+                // Skips releases that are not Installable. A null or empty channel accepts every
+                // channel; otherwise the channel must match ignoring case, so a release without a
+                // channel is skipped. Because the comparison must be strictly greater, the
                 // first of two equal versions wins; for example, "1.10.0" beats "1.2.0".
-                if (r.PluginSha256 == null || r.InstallerSha256.Length != 64 || r.InstallerSize <= 0) continue;
+                if (!Installable(r)) continue;
+                if (!string.IsNullOrEmpty(channel)
+                        && !string.Equals(r.Channel, channel, StringComparison.OrdinalIgnoreCase)) continue;
                 if (best == null || Versions.Compare(r.Version, best.Version) > 0) best = r;
             }
             return best;
@@ -445,5 +449,28 @@
                 if (r.Version == version) return r;
             return null;
         }
+
+        // Non-empty channels with at least one installable release, in manifest order, each once.
+        internal List<string> Channels()
+        {
+            // Names are compared ignoring case; the spelling of the first occurrence is kept.
+            var list = new List<string>();
+            foreach (ReleaseInfo r in Releases)
+            {
+                if (!Installable(r) || r.Channel.Length == 0) continue;
+                bool seen = false;
+                foreach (string c in list)
+                    if (string.Equals(c, r.Channel, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                if (!seen) list.Add(r.Channel);
+            }
+            return list;
+        }
+
+        // False for releases without a plugin hash, without a 64-character installer hash, or
+        // without a positive size.
+        private static bool Installable(ReleaseInfo r)
+        {
+            return r.PluginSha256 != null && r.InstallerSha256.Length == 64 && r.InstallerSize > 0;
+        }
     }
 }
